A request to hide the newcomer helper board is lost if it arrives while the board is still loading. The player opens the helper, closes it before it is ready, and the board then comes up anyway. The toggle has the same flaw: as long as there is no board, every call asks for a show, so a second press cannot cancel the first. The last show or hide request made during the load should decide whether the board is visible once it registers. Page and exchange requests made before then may stay dropped, and existing callers must keep compiling.

Show(bool) does two separate things. On the first show it sets m_is_SendLoad and asks EUI to load m_SrcName; then, if m_NewComerHelperBroad is not null, it sets the active state and calls OnShow for a show. Between the load request and the moment the board assigns itself, the second part is skipped. A show in that window loses nothing, because the load is already on its way. A hide in that window loses everything: isShow is false, so the first condition fails, the reference is null, so the second fails too, and the method returns without a trace.

The parameterless Show() makes this worse. With a null reference it always calls Show(true) and returns. It is documented as a toggle, but during the load it only works in one direction, so pressing the button again to change one's mind is just another show request that finds m_is_SendLoad already set.

Take the sequence Show(true), Show(false), board registers. Today the first call sends the load, the second does nothing, and the assignment is a plain field write, so the manager never deactivates the board and it stays as the load leaves it, which is probably visible. With the new code the second call stores true in m_IsHideOnLoad, and the assignment sees that and runs Show(false), which now has a reference and deactivates the object. The sequence Show(), Show(), board registers ends the same way: the first toggle evaluates to true because m_IsWaitLoad is false, the second to false because a load is running and no hide is pending.

The manager has to act at the moment the reference arrives. The board hands itself over by writing NewComerHelperManager.Get().m_NewComerHelperBroad = this, and SystemSettingBoard reads the same member for a null check and a transform. Turning the field into a property with the same name and type keeps both of those compiling unchanged and gives me the hook inside the manager, where the remembered request lives. The alternative is to have the board ask the manager on start-up whether it should hide, but that spreads one rule over two classes and depends on the board remembering to ask.

I considered replaying every remembered request on registration, including a show. I don't want that. Today a normal first load ends without the manager calling SetActiveRecursively or OnShow when the reference arrives later, and the board probably does its own first set-up. Replaying the show would risk running OnShow twice or too early. So only a pending hide acts, and a load that nobody cancels behaves as it does now. Page and exchange requests stay dropped for a similar reason: handing them to a board that is still in the middle of its own start-up may touch parts that are not ready.

I use a separate m_IsWaitLoad rather than deriving the state from m_is_SendLoad and a null reference. m_is_SendLoad stays true after the board has arrived, so if the board were later destroyed, the combination of a sent load and a null reference would look like a running load. A hide at that point would be recorded for a load that isn't happening, and the toggle would start flipping a meaningless value. With its own flag, cleared on registration, a toggle in that state still asks for a show, exactly as today.

Order matters in Show(bool). m_IsWaitLoad has to be set before the EUI call, because if the load happens to finish synchronously, the property runs inside that call and must find and clear the flag. The code after it then sees a non-null reference and takes the existing branch with OnShow. If the load finishes later, the new else branch writes m_IsHideOnLoad from the current request, so a show after a hide clears the pending hide and the last request wins.

A few boundaries follow from this. A hide before any load has been requested records nothing, since m_IsWaitLoad is false, so it cannot suppress a board that is opened afterwards. Assigning null only stores null and leaves the waiting state alone. Both flags are copied to a local and cleared before Show(false) is called, so a later registration does not inherit an old hide.

One thing still has to be checked on the board itself. If it registers in an early start-up method, it is now deactivated there, and any later start-up step may wait until the first real show. That show activates the object and calls OnShow in the same call, so OnShow should not rely on something that only a later step prepares.

Tests should pin the final active state for these orders: show then register stays untouched by the manager; show, hide, register ends inactive; show, hide, show, register is left alone; two toggles before registration end inactive and three leave the board alone. One more should cover a hide with no load running, followed by a show and a registration, which must not hide the board. The load request should go out once in each of them. The class comment and the toggle's summary both describe the old dropping behaviour, so they have to change along with the code.

@@ -1,14 +1,39 @@
 /*
  * Lazily created singleton that loads the newcomer helper board on its first show and forwards
- * show, page and exchange requests to that board once the reference exists. Until the board
- * reference is set from outside, every forwarded request is dropped; only a show request does
- * anything, by starting the load. m_CurIndex is only stored and returned here.
+ * show, page and exchange requests to that board once the reference exists. While the load runs,
+ * the last show or hide request is remembered, and a board that was hidden in the meantime is
+ * hidden as soon as its reference is set from outside. Page and exchange requests made before
+ * that are dropped, and so is a hide request when no load is running. m_CurIndex is only stored
+ * and returned here.
  */
 using UnityEngine;
 public class NewComerHelperManager : UIBase
 {
     static NewComerHelperManager m_Manager = null;
-    public NewComerHelperBroad m_NewComerHelperBroad;
+    NewComerHelperBroad m_LoadedBroad = null;
+    /// <summary>
+    /// The board sets this itself once it is loaded. If the last request during the load was a
+    /// hide, the board is hidden right here; otherwise it is left as it comes.
+    /// </summary>
+    public NewComerHelperBroad m_NewComerHelperBroad
+    {
+        get { return m_LoadedBroad; }
+        set
+        {
+            m_LoadedBroad = value;
+            if (value == null)
+            {
+                return;
+            }
+            bool isHide = m_IsWaitLoad && m_IsHideOnLoad;
+            m_IsWaitLoad = false;
+            m_IsHideOnLoad = false;
+            if (isHide)
+            {
+                Show(false);
+            }
+        }
+    }
 	public JieDuanZhuiQiuBroad m_JieDuanZhuiQiuBroad;
     /// <summary>
     /// Starts at 4; in this class only SetIndex changes it and only GetIndex reads it.
@@ -17,6 +42,14 @@
 	public bool bFromDanBoard = false;
 	public bool bFromAthleBroad = false;
 	public bool bFromZhaoMuBroad = false;
+    /// <summary>
+    /// True from the load request until the board sets its reference.
+    /// </summary>
+    bool m_IsWaitLoad = false;
+    /// <summary>
+    /// True if the last request made while the load runs was a hide.
+    /// </summary>
+    bool m_IsHideOnLoad = false;
     public NewComerHelperManager()
     { }
     public static NewComerHelperManager Get()
@@ -39,6 +72,8 @@
         if (isShow && !m_is_SendLoad)
         {
             m_is_SendLoad = true;
+            // Set before the call, so that a load that ends at once finds it.
+            m_IsWaitLoad = true;
             EUI.Get().Load(m_SrcName);
         }
         if (m_NewComerHelperBroad != null)
@@ -46,16 +81,21 @@
             m_NewComerHelperBroad.gameObject.SetActiveRecursively(isShow);
             if (isShow)m_NewComerHelperBroad.OnShow();
         }
+        else if (m_IsWaitLoad)
+        {
+            m_IsHideOnLoad = !isShow;
+        }
     }
     /// <summary>
-    /// Toggles the board. With no board yet it asks for a show so the load starts; otherwise it
-    /// inverts the board's current active state.
+    /// Toggles the board. With no board and no load running it asks for a show so the load
+    /// starts; while the load runs it reverses the last request; otherwise it inverts the
+    /// board's current active state.
     /// </summary>
     public override void Show()
     {
         if (m_NewComerHelperBroad == null)
         {
-            Show(true);
+            Show(!m_IsWaitLoad || m_IsHideOnLoad);
             return;
         }
         bool isShow = m_NewComerHelperBroad.gameObject.active;
